A configuration loaded from XML, or made with Clone, knows the names and instance flags of the parameters chosen for the image and the link, but both live selections are empty. Nothing in the model turns the saved choice back into a selection, so each consumer has to do the matching itself or make the user choose again. Let a configuration re-establish both selections from the parameters currently available for each purpose, matching on name and instance flag. A saved choice that is unavailable must not be forgotten, and the caller should learn that something was not found.

The model keeps two views of the same choice. The ParameterInfo objects are live and marked XmlIgnore, while serialization keeps only their names and instance flags. The comment above the fields says it plainly: after deserialization the selections stay null until set again. Clone has the same effect by design, since it leaves the live selections unset in the copy.

The traffic between the two views runs one way only. Choosing a parameter in the setter copies its name, and its flag along with it, into the persisted properties. The reverse step, going from a saved name and flag to a live object, has no place in this class. Whoever loads a configuration probably does that matching on their own today, and any such code should be checked afterwards so that it can use the model instead.

The model cannot find parameters by itself, because it holds no document and no list of candidates. The caller therefore has to supply them, and a method is the right shape. Doing the work inside a getter would be worse: reading a property would then depend on outside state. Making the live objects serializable is no option either, as it would change the stored format for something that only has meaning in memory.

I take two collections rather than one. The image and the link are different kinds of value, so the parameters suitable for each probably differ, and one shared list could hand a text parameter to the image selection merely because the names agree. A caller with a single list can still pass it twice.

The match uses both the name and the instance flag, because both are saved and the name alone is ambiguous. Suppose the saved image name is "QR" with the instance flag true, and the available image parameters are a type parameter "QR" followed by an instance parameter "QR". At present a freshly loaded configuration has ImageParameter null and stays that way until somebody assigns it. With the new method the type parameter is passed over, the instance one becomes ImageParameter, and the name and flag keep the values they had. Names are compared exactly, which fits, since the setter stores value.Name untouched.

If nothing matches, I assign null. The setters already treat null as clearing the selection while keeping the stored name and flag, and that is exactly what is wanted when a parameter is absent from the current document. With the link name "Link" saved and no such parameter on offer, UrlParameter ends up null, UrlParameterName is still "Link", and the method returns false. A later call with a fuller list can still succeed. It also means that a selection left over from an earlier set of parameters is dropped rather than kept as a stale object. Because the method now leans on that rule, I mention it in both setter comments, so nobody later decides that null should wipe the name as well.

The return value needs care for a configuration where nothing has been chosen. An empty or null name is not a failed lookup, so it does not make the result false; a new configuration with no saved names returns true with both selections null. False means at least one saved name could not be resolved. The caller can tell which one by looking for a null selection beside a non-empty name, so a plain bool is enough and I see no need for a separate result type.

Duplicates are the other edge case. Two available parameters may share a name and a flag, and the user may already have picked the second. Always taking the first match would silently swap that choice when the method is called again. So if the current selection is among the matches it stays, and only otherwise does the first match win. The current object still has to match the saved name and flag, because the name property can be assigned separately and the persisted value is what this operation restores.

Both lookups finish before either property is assigned. If enumerating the link parameters throws, the image selection has not already moved, and the configuration is not left half restored. Assigning through the properties instead of the fields keeps change notification working for anything bound to the selections.

Tests should pin down the "QR" case with both flags, the missing "Link" case including the retained name, a configuration with no saved names returning true, and the duplicate case where the second of two equal candidates is already selected and survives. A further test can restore a clone and check that it gets the same parameters as its source. Nothing persisted changes, so files saved earlier load as before, and Clone still produces a copy with no live selections until someone asks for them.

@@ -4,8 +4,11 @@
  * ParameterInfo selections are marked XmlIgnore, so XML serialization keeps only their names and
  * instance flags. The ParameterInfo setters copy those names and flags over whenever a non-null
  * parameter is chosen. Clone builds a new object from the persisted values and a cloned element
- * filter, leaving the live parameter selections unset in the copy.
+ * filter, leaving the live parameter selections unset in the copy. RestoreParameters finds the
+ * live selections again among the available parameters by the saved names and instance flags.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RenbeRia.Utils;
 using ModPlusAPI.Models;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Live selections exist only in memory; after deserialization they stay null until set
-        /// again, while the name and flag fields keep what was saved.
+        /// again or found by RestoreParameters, while the name and flag fields keep what was saved.
         /// </summary>
         private ParameterInfo _imageParameter;
         private ParameterInfo _urlParameter;
@@ -69,8 +72,9 @@
 
                 _imageParameter = value;
                 // Assigning null clears the selection but keeps ImageParameterName and
-                // IsInstanceImageParameter, so the saved choice survives. A non-null value updates
-                // both first, and each raises its own notification before this property's.
+                // IsInstanceImageParameter, so the saved choice survives and RestoreParameters can
+                // look for it again. A non-null value updates both first, and each raises its own
+                // notification before this property's.
                 if (value != null)
                 {
                     ImageParameterName = value.Name;
@@ -110,8 +114,8 @@
                     return;
 
                 _urlParameter = value;
-                // Same rule as ImageParameter: null keeps the stored name and flag, while a
-                // parameter overwrites both.
+                // Same rule as ImageParameter: null keeps the stored name and flag for
+                // RestoreParameters, while a parameter overwrites both.
                 if (value != null)
                 {
                     UrlParameterName = value.Name;
@@ -199,6 +203,46 @@
                 _skipExistingImages = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Восстановить выбранные параметры по сохраненным именам и признакам экземпляра
+        /// </summary>
+        /// <param name="imageParameters">Доступные параметры для записи изображения</param>
+        /// <param name="urlParameters">Доступные параметры для записи ссылки</param>
+        /// <returns>False, если хотя бы один сохраненный параметр не найден</returns>
+        public bool RestoreParameters(
+            IEnumerable<ParameterInfo> imageParameters,
+            IEnumerable<ParameterInfo> urlParameters)
+        {
+            // Both lookups finish before either assignment, so a failure while enumerating leaves
+            // the current selections untouched.
+            var imageParameter = FindSavedParameter(
+                imageParameters, ImageParameter, ImageParameterName, IsInstanceImageParameter);
+            var urlParameter = FindSavedParameter(
+                urlParameters, UrlParameter, UrlParameterName, IsInstanceUrlParameter);
+
+            // A parameter that is not available gives null here, which clears the selection but
+            // keeps the saved name and flag.
+            ImageParameter = imageParameter;
+            UrlParameter = urlParameter;
+
+            return (imageParameter != null || string.IsNullOrEmpty(ImageParameterName)) &&
+                   (urlParameter != null || string.IsNullOrEmpty(UrlParameterName));
+        }
+
+        private static ParameterInfo FindSavedParameter(
+            IEnumerable<ParameterInfo> parameters, ParameterInfo current, string name, bool isInstance)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var matches = parameters
+                .Where(p => p.Name == name && p.IsInstanceParameter == isInstance)
+                .ToList();
+
+            // Name and flag may not be unique, so a current selection that still matches wins.
+            return matches.Contains(current) ? current : matches.FirstOrDefault();
         }
 
         /// <summary>
